DataViewDef spells out what an empty view definition holds in two places. The empty column list, DataSource and EntityKey are set for a new definition, and then again as fallbacks when one is copied. If one place changes and the other does not, a copy of an incomplete definition starts from a different state than a new one. Those three members also carry accessor boilerplate that does nothing. Please have the empty state stated once and the three members declared simply. Copies must come out exactly as today, including the copyKeys rule, and the public members must stay as they are.

The class has one notion of an empty definition: an empty list of columns, a new DataSource and a new EntityKey. The default constructor sets all three. The copy constructor knows nothing of that and builds the same three things for itself. It assigns a new list before it looks at the source's columns, it falls back to a new DataSource when the source has none, and it falls back to a new EntityKey when the key is not to be copied or is absent.

Nothing is wrong with the results today, because both places agree. The weakness is that they agree only by being typed alike. If someone later gives a fresh definition a differently prepared DataSource, the default constructor is the obvious place to do it, and a copy of a definition whose DataSource is null would quietly keep the old fallback. The two conditional expressions also bury the interesting rule, which is when something is taken from the source, under the repeated default.

The simplest cure is to let the copy constructor run the default constructor first, through a this() initializer. After that the new object already holds the empty state, and the body only has to say what the source contributes. The separate list assignment goes away, and the two conditional expressions become plain if statements with no else side. The condition for the DataSource turns from a test for null into a test for not null, and the condition for the key stays as it is written.

Take a source whose DataSource is null and whose Key is set, copied with copyKeys false. Under the present lines the first conditional picks new DataSource(), and the second one fails on copyKeys and picks new EntityKey(). Under the new lines the default constructor has already put both of those in place, neither if statement is entered, and the copy ends up with the same two empty instances.

Now take a source that has both a DataSource and a Key, copied with copyKeys true. Today the copy gets new DataSource(dataViewDef.DataSource) and new EntityKey(dataViewDef.Key). With the new lines both conditions hold and the same two expressions replace the empty instances. With copyKeys false on that same source, only the DataSource is replaced and the key remains the empty one, which again matches the present outcome.

The columns behave the same way. The list that the loop fills is now the one the default constructor made, and it is still a fresh list for each object, so a copy never holds the source's own list. A null ColumnsDef in the source still skips the loop and leaves the copy with an empty list, not null. That matters because the loader builds definitions with the default constructor and calls ColumnsDef.Add on them straight away, so a non-null list is an expectation callers already have of a new definition.

There is one small cost. When the source does have a DataSource, or a key that is to be copied, an empty instance is created first and then dropped. That is one or two short-lived objects per copied definition, which I accept for configuration objects. It does assume that the parameterless constructors of DataSource and EntityKey only set up state and have no outside effect. That is probably so, as the default constructor here already calls them freely, but it is worth a quick check before merging.

I considered two other ways. Property initializers would also state each default once, but they need a newer language version than I can be sure the project builds with, whereas plain auto-properties only need the level that the use of var elsewhere in the program already implies. Moving the fallbacks into a private helper would remove the repetition too, yet it would add a third thing to read where constructor chaining already expresses the idea directly.

The same three members are also longer than they need to be. ColumnsDef, DataSource and Key each have a private field and a property whose accessors only return and assign that field. I turn these three into auto-properties, so each one is a single declaration with its default in a single constructor. The getters and setters stay public, since the loader assigns Key and the view model reads DataSource. The summary that sits on the column field today describes the member rather than the storage, so it moves onto the property.

I leave the plain values such as AppName with their backing fields. They have no default that is stated twice, so they are not part of this problem, and pulling them in would make the change about style instead of about the empty state. The price is two property styles side by side for now, which is harmless. The one thing that could notice the missing fields is code that reflects on private names such as _key. I do not expect any, as the loader reads and writes definitions through the properties, but a search for those names settles it.

A few comments need attention. The summary on the copy constructor should say that it starts from the default instances and that a missing part leaves them in place. The remark about a new DataSource being built either way belongs to the conditional expression, so I reword it to keep its real point: the source's instance is copied and never assigned. A short comment in the default constructor warns that the instances set there also serve copies, because a later change to them will now reach both.

Tests should pin the copy rules rather than the layout. One case copies a definition with null ColumnsDef, DataSource and Key and expects three non-null members with an empty list. Another copies a full definition with copyKeys true and then false, and checks that the key follows the flag while the DataSource is copied both times. A last one checks that neither the list nor the DataSource nor the Key of the copy is the same reference as in the source, so that adding a column to one definition does not show up in the other.

@@ -14,14 +14,6 @@
 {
     public class DataViewDef
     {
-        /// <summary>
-        /// Column definitions of this view definition. Each one is copied through ColumnDef's copy
-        /// constructor when the definition is copied.
-        /// </summary>
-        private List<ColumnDef> _columnsDef;
-
-        private DataSource _dataSource;
-
         private string _appName;
 
         private string _name;
@@ -30,8 +22,6 @@
 
         private string _listName;
 
-        private EntityKey _key;
-
         /// <summary>
         /// Copied as is by the copy constructor.
         /// </summary>
@@ -39,16 +29,20 @@
 
         public DataViewDef()
         {
+            // The copy constructor starts from these instances too, so a change here also reaches
+            // copies of definitions that lack one of them.
             DataSource = new DataSource();
             ColumnsDef = new List<ColumnDef>();
             Key = new EntityKey();
         }
 
         /// <summary>
-        /// A null ColumnsDef or DataSource in the source becomes an empty list or a new DataSource.
-        /// The key falls back to a new EntityKey when copyKeys is false or the source has no key.
+        /// Starts from the empty instances the default constructor sets. A null ColumnsDef or
+        /// DataSource in the source leaves the empty list or the new DataSource in place, and the
+        /// key stays the new EntityKey when copyKeys is false or the source has no key.
         /// </summary>
         public DataViewDef(DataViewDef dataViewDef, bool copyKeys)
+            : this()
         {
             this.AppName = dataViewDef.AppName;
             this.Name = dataViewDef.Name;
@@ -56,7 +50,6 @@
             this.ListName = dataViewDef.ListName;
             this.DataSourceFromDataView = dataViewDef.DataSourceFromDataView;
 
-            this.ColumnsDef = new List<ColumnDef>();
             if (dataViewDef.ColumnsDef != null)
             {
                 foreach (ColumnDef columnDef in dataViewDef.ColumnsDef)
@@ -65,36 +58,27 @@
                 }
             }
 
-            // A new DataSource is built either way, so the copy never shares the source's
-            // DataSource instance.
-            this.DataSource = (dataViewDef.DataSource == null) ? new DataSource() : new DataSource(dataViewDef.DataSource);
+            // The source's DataSource is copied and never assigned, so the two definitions do not
+            // share an instance.
+            if (dataViewDef.DataSource != null)
+            {
+                this.DataSource = new DataSource(dataViewDef.DataSource);
+            }
 
-            this.Key = (copyKeys && dataViewDef.Key != null) ? new EntityKey(dataViewDef.Key) : new EntityKey();
-        }
-
-        public List<ColumnDef> ColumnsDef
-        {
-            get
+            if (copyKeys && dataViewDef.Key != null)
             {
-                return _columnsDef;
-            }
-            set
-            {
-                _columnsDef = value;
+                this.Key = new EntityKey(dataViewDef.Key);
             }
         }
 
-        public DataSource DataSource
-        {
-            get
-            {
-                return _dataSource;
-            }
-            set
-            {
-                _dataSource = value;
-            }
-        }
+        /// <summary>
+        /// Column definitions of this view definition. Each one is copied through ColumnDef's copy
+        /// constructor when the definition is copied.
+        /// </summary>
+        public List<ColumnDef> ColumnsDef { get; set; }
+
+        public DataSource DataSource { get; set; }
+
         public string AppName
         {
             get
@@ -142,17 +126,7 @@
             }
         }
 
-        public EntityKey Key
-        {
-            get
-            {
-                return _key;
-            }
-            set
-            {
-                _key = value;
-            }
-        }
+        public EntityKey Key { get; set; }
 
         public BooleanType DataSourceFromDataView
         {
